Drawing the GUI each frame is wasteful. Every frame the whole manual object is emptied and rebuilt, and every sprite becomes its own section with its own material, even when many controls share one texture. Each quad is also sent as six separate vertices. With a few dozen controls this means many render operations and fresh buffers every frame for an unchanged layout. Drawing should group neighbouring sprites of the same material and refill the existing geometry while the layout keeps its shape. What appears on screen and the draw order must stay the same.

Right now `Update` calls `manualObject.Clear()` every frame. It then walks every control's elements backwards and calls `Draw` for every sprite that has a texture name. `Draw` opens a new section with `manualObject.Begin(sprite.TextureName, ...)`, writes six vertices per quad, and closes it with `End()`. So each sprite becomes its own section of the manual object, and the clear destroys every section and its buffers so they can be allocated again a moment later. Ten buttons sharing one material scheme give ten sections, ten render operations and ten sets of buffers, all made again on every frame.

The cause is plain. Drawing is done one sprite at a time, and nothing is remembered between frames. The quads of neighbouring sprites with the same material could sit in one vertex buffer. If the sequence of materials has not changed since the last frame, the sections already exist and only their contents need refilling. The `Begin` call per sprite and the `Clear` per frame are exactly what stops both.

My plan has three parts. First, I gather the sprites into a flat list, in the same order and with the same filter as today: controls in collection order, elements from last to first, skipping null sprites and empty texture names. Second, I cut that list into runs of consecutive sprites with the same `TextureName`. Each run becomes one section, and the run's material names form a list. Third, I compare that list with the one from the previous frame, kept in a new `drawnMaterials` field. If the two are equal, each section is refilled through `manualObject.BeginUpdate(section)`. If they differ, I clear the object and build the sections again with `Begin`, and the new list is stored.

I only merge consecutive sprites, never all sprites of one material anywhere in the list. This is deliberate. The controls are drawn with later ones on top, and within a section the triangles come out in vertex order. Merging a sprite past one with a different material would move it above or below that sprite. With runs, the order of quads inside and across sections is exactly the order the old code produced. Only the grouping changes.

I also considered comparing section counts through the manual object itself, or renaming a section's material in place when only one entry differs. Both lean on more of the rendering API than the file already uses. Keeping my own list of material names is simpler and fully under this class's control. A full rebuild when anything in the sequence differs is cheap enough, because layouts rarely change their set of materials from one frame to the next.

Each quad now has four vertices instead of six. The corners go in the order left-top, left-bottom, right-top, right-bottom. Then two `Triangle` calls index them as (0, 1, 2) and (2, 1, 3) relative to the quad's first vertex. These are the same two triangles with the same winding as the six vertices written now: (LT, LB, RT) and (RT, LB, RB). Indices count from the start of the section, so a `uint` counter resets to zero for each section and grows by four per quad.

`BeginUpdate` is slow on static buffers, so `Initialise` marks the manual object as dynamic before anything is drawn. `Initialise` also resets `drawnMaterials`. If it is called a second time with a new scene manager, the new object has no sections. A material list left over from the old object would otherwise make the next `Update` try to update sections that do not exist.

`DrawVertex` currently divides by `renderTarget.Width` and `renderTarget.Height` for every vertex. I compute `xScale` and `yScale` once per frame in `Update`, as `2f / Width` and `2f / Height`. The vertex position becomes `x * xScale - 1` and `1 - y * yScale`, which is the same mapping. They are computed every frame, not once in `Initialise`, so a resized window is still honoured. For x = 15 on an 800 pixel wide target, the old expression gives 2 · 15 / 800 − 1 = −0.9625. The new one gives 15 · 0.0025 − 1 = −0.9625.

There is one small change in filtering. A sprite with a `QuadCount` of zero used to open and close an empty section. I skip such sprites now. An empty section would break the run logic, since a run is supposed to have at least one quad, and it would produce a section that draws nothing. Nothing visible is lost. This also means every section I build has vertices, so the sections line up one to one with `drawnMaterials` on the next frame.

Here is an example. Take three controls A, B and C, each with one single-quad sprite. A and B use material "Button" and C uses "Label". Today each frame gives a clear, three sections and eighteen vertices. Under the new code the first frame finds the material list ["Button", "Label"]. It differs from the empty stored list, so it clears and builds two sections: one with eight vertices and twelve indices, one with four vertices and six indices. On the second frame the list is the same, so there is no clear, and both sections are refilled in place. If the order were A ("Button"), C ("Label"), B ("Button"), the list would be ["Button", "Label", "Button"] and there would be three sections, so B stays above C as before.

Now the edge cases. When there are no sprites at all, the material list is empty. If the previous frame had sections, the lists differ, so the object is cleared and left empty, as today. If the previous frame was empty too, nothing happens. When a control is disposed but the material sequence stays the same, the sections are refilled with fewer vertices, and dynamic buffers allow that. When a control is added with a new material, or a material scheme is swapped so that `TextureName` changes, the sequence differs and a full rebuild follows.

The loop that walks the runs starts each run at `first`, which is always the first sprite of the next material in the list, because runs were derived from the same list in the same order. It extends `last` while the texture name matches. `DrawSection` takes the half-open range from `first` to `last` along with the section index and a flag that says whether to update or begin. The run logic lives in `Update`, next to the list it depends on, and the per-quad writing stays in one private helper as `Draw` did.

For callers nothing changes. `Update`, `Initialise` and the input methods keep their signatures, and the tests and the example program call them as before. `Draw` was private, so replacing it with `CollectSprites` and `DrawSection` touches no other file. The new `System.Collections.Generic` import is needed for `List<T>`. The doc comment on `Update` gains a sentence about grouping, and the comment about background elements moves into `CollectSprites` with the loop it explains.

A drawing test should pin down three things. Two consecutive sprites with the same material give one section of the manual object. Sprites A, C, B as above give three sections. A second `Update` with an unchanged layout keeps the same number of sections, with the vertex count unchanged. A further case can check that a sprite with zero quads adds no section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Xml;
@@ -20,12 +21,15 @@
 		#region Fields
 
 		private static Collection<BaseControl> controls = new Collection<BaseControl>();
+		private static List<string> drawnMaterials = new List<string>();
 		private static ManualObject manualObject;
 		private static MaterialSchemeCollection materialSchemeList = new MaterialSchemeCollection();
 		private static BaseControl mouseOverControl;
 		private static Position mousePosition;
 		private static RenderTarget renderTarget;
 		private static XmlSerializer xmlSerializer = new XmlSerializer();
+		private static float xScale;
+		private static float yScale;
 
 		#endregion Fields
 
@@ -98,6 +102,8 @@
 		{
 			renderTarget = root.GetPrimaryRenderTarget();
 			manualObject = sceneManager.CreateManualObject("GuiMgr");
+			manualObject.Dynamic = true;
+			drawnMaterials = new List<string>();
 			manualObject.UseIdentityProjection = true;
 			manualObject.UseIdentityView = true;
 			sceneManager.RootSceneNode.AttachObject(manualObject);
@@ -121,6 +127,8 @@
 
 		/// <summary>
 		/// Updates every control and draws them, later ones on top. Call once a frame.
+		/// Consecutive sprites with the same material share one section of the manual object, and the
+		/// sections are refilled in place while the sequence of materials stays the same.
 		/// </summary>
 		public static void Update()
 		{
@@ -130,17 +138,33 @@
 				control.UpdateType = UpdateTypes.None;
 			}
 
-			manualObject.Clear();
-			foreach (BaseControl control in controls)
-			{
-				// Each class appends its background elements after its base's foreground ones.
-				Collection<BaseElement> elements = control.Elements;
-				for (int i = elements.Count - 1; i >= 0; i--)
-				{
-					Sprite sprite = elements[i].Sprites;
-					if (sprite != null && !string.IsNullOrEmpty(sprite.TextureName))
-						Draw(sprite);
-				}
+			List<Sprite> sprites = CollectSprites();
+			List<string> materials = new List<string>();
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				if (i == 0 || sprites[i].TextureName != sprites[i - 1].TextureName)
+					materials.Add(sprites[i].TextureName);
+			}
+
+			// The sections of the last frame are refilled only if they hold the same materials in the same order.
+			bool update = IsSameLayout(materials);
+			if (!update)
+			{
+				manualObject.Clear();
+				drawnMaterials = materials;
+			}
+
+			xScale = 2f / renderTarget.Width;
+			yScale = 2f / renderTarget.Height;
+
+			int first = 0;
+			for (int section = 0; section < materials.Count; section++)
+			{
+				int last = first + 1;
+				while (last < sprites.Count && sprites[last].TextureName == materials[section])
+					last++;
+				DrawSection(sprites, first, last, section, update);
+				first = last;
 			}
 		}
 
@@ -200,18 +224,56 @@
 			if (released != null) released.OnMouseReleased(id.ToMouseButton());
 		}
 
-		private static void Draw(Sprite sprite)
-		{
-			manualObject.Begin(sprite.TextureName, RenderOperation.OperationTypes.OT_TRIANGLE_LIST);
-			for (int i = 0; i < sprite.QuadCount; i++)
-			{
-				Quad quad = sprite.GetQuad(i);
-				DrawVertex(quad.Left, quad.Top, quad.U1, quad.V1, sprite.Colour);
-				DrawVertex(quad.Left, quad.Bottom, quad.U1, quad.V2, sprite.Colour);
-				DrawVertex(quad.Right, quad.Top, quad.U2, quad.V1, sprite.Colour);
-				DrawVertex(quad.Right, quad.Top, quad.U2, quad.V1, sprite.Colour);
-				DrawVertex(quad.Left, quad.Bottom, quad.U1, quad.V2, sprite.Colour);
-				DrawVertex(quad.Right, quad.Bottom, quad.U2, quad.V2, sprite.Colour);
+		/// <summary>
+		/// Gets the sprites to draw, in drawing order, leaving out those without a material or quads.
+		/// </summary>
+		private static List<Sprite> CollectSprites()
+		{
+			List<Sprite> sprites = new List<Sprite>();
+			foreach (BaseControl control in controls)
+			{
+				// Each class appends its background elements after its base's foreground ones.
+				Collection<BaseElement> elements = control.Elements;
+				for (int i = elements.Count - 1; i >= 0; i--)
+				{
+					Sprite sprite = elements[i].Sprites;
+					if (sprite != null && !string.IsNullOrEmpty(sprite.TextureName) && sprite.QuadCount > 0)
+						sprites.Add(sprite);
+				}
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Draws the sprites from first up to but not including last, which share one material, as one section.
+		/// </summary>
+		/// <param name="sprites">The sprites in drawing order.</param>
+		/// <param name="first">The index of the first sprite of the section.</param>
+		/// <param name="last">The index after the last sprite of the section.</param>
+		/// <param name="section">The index of the section.</param>
+		/// <param name="update">Whether the section exists already and is refilled.</param>
+		private static void DrawSection(List<Sprite> sprites, int first, int last, int section, bool update)
+		{
+			if (update)
+				manualObject.BeginUpdate((uint)section);
+			else
+				manualObject.Begin(sprites[first].TextureName, RenderOperation.OperationTypes.OT_TRIANGLE_LIST);
+
+			uint vertex = 0;
+			for (int s = first; s < last; s++)
+			{
+				Sprite sprite = sprites[s];
+				for (int i = 0; i < sprite.QuadCount; i++)
+				{
+					Quad quad = sprite.GetQuad(i);
+					DrawVertex(quad.Left, quad.Top, quad.U1, quad.V1, sprite.Colour);
+					DrawVertex(quad.Left, quad.Bottom, quad.U1, quad.V2, sprite.Colour);
+					DrawVertex(quad.Right, quad.Top, quad.U2, quad.V1, sprite.Colour);
+					DrawVertex(quad.Right, quad.Bottom, quad.U2, quad.V2, sprite.Colour);
+					manualObject.Triangle(vertex, vertex + 1, vertex + 2);
+					manualObject.Triangle(vertex + 2, vertex + 1, vertex + 3);
+					vertex += 4;
+				}
 			}
 			manualObject.End();
 		}
@@ -221,9 +283,22 @@
 		/// </summary>
 		private static void DrawVertex(float x, float y, float u, float v, ColourValue colour)
 		{
-			manualObject.Position(2 * x / renderTarget.Width - 1, 1 - 2 * y / renderTarget.Height, 0);
+			manualObject.Position(x * xScale - 1, 1 - y * yScale, 0);
 			manualObject.TextureCoord(u, v);
 			manualObject.Colour(colour);
+		}
+
+		/// <summary>
+		/// Gets whether the sections drawn last hold the given materials in the same order.
+		/// </summary>
+		private static bool IsSameLayout(List<string> materials)
+		{
+			if (materials.Count != drawnMaterials.Count) return false;
+			for (int i = 0; i < materials.Count; i++)
+			{
+				if (materials[i] != drawnMaterials[i]) return false;
+			}
+			return true;
 		}
 
 		#endregion Methods
